Closing a connection today is one-sided. When the client closes, it sends its close frame and drops the connection straight away, so the server's reply is never read. When the server closes, the client reports the close but never answers it before tearing the socket down. Either way the peer sees a dropped connection instead of a completed closing handshake. The client should close properly in both directions, waiting only a bounded time for the server's reply. A client-side close should report the status the server actually sent whenever a reply arrives.

Right now `Close` checks that the socket is open, sets `_closing`, calls `CloseOutputAsync` with `NormalClosure`, and then calls `_socket.Abort()` in a `finally`. Its comment says plainly that the answer is not awaited. The abort makes the pending `ReceiveAsync` in the receive loop throw. The catch sees `_closing` and turns that into `WebSocketCloseCode.Normal`, then the loop disposes the socket and raises `OnClose`. The server gets our close frame, but we tear the connection down before its close frame can come back. From the server's side the handshake never finishes.

The other direction has the same problem. When the server sends a close frame, the loop's `do`/`while` returns a result whose `MessageType` is `Close`. The loop records `result.CloseStatus` (or 0) as the code and breaks. Then it disposes the socket. At that point `ClientWebSocket` is in `CloseReceived`, waiting for us to send our half, and we never do. Disposing in that state just drops the connection.

Here is a concrete case. The server sends a close with status 1000. Today the loop sets `code` to 1000, disposes, and raises `OnClose` with 1000, but no close frame goes back. Under the new lines the loop sees `CloseReceived`, sends a close frame echoing 1000, then disposes and raises `OnClose` with 1000. The reported code is the same and the handshake is complete. For a client-side close today, `OnClose` always gets `Normal` through the exception path. Under the new lines the loop reads the server's echoed frame, say 1000, and raises `OnClose` with that status. `Normal` is probably 1000 anyway. If the server echoes a close with no status at all, the code becomes 0, which is how a status-less close frame is already treated.

I want `Close` to keep its signature. It is called as `_socket.Close().WrapErrors()` and probably implements a parameterless member of `IWebSocket`, so adding a parameter would break that. Only what the returned task means changes: it now completes when the connection has actually closed, or when we gave up waiting. The callers fire and forget, so nothing there has to adapt.

For the wait, I give the class a `TaskCompletionSource<bool>` that the receive loop completes right after `_socket.Dispose()` and before raising `OnClose`. `Close` then awaits `Task.WhenAny` of that task and a `Task.Delay` of a five-second `CloseTimeout`. If the delay wins, it calls `_socket.Abort()`, exactly as today. The abort ends the pending receive with an exception, and the existing `_closing` branch still reports `Normal`. So a server that never answers costs at most five seconds and ends the way every close ends now.

I considered other approaches. One was to have `Close` itself call `ReceiveAsync` until the close frame arrives. That would mean two concurrent receives on one `ClientWebSocket`, which it does not allow, and it would steal messages from the loop. Another was `CloseAsync` instead of `CloseOutputAsync`. It has the same problem, since it also receives internally while the loop is already receiving. Letting the loop stay the only reader and signalling `Close` when it finishes keeps one owner for receiving.

That requires the loop to keep running after our close frame goes out. Its condition is currently `_socket.State == Open`, and after `CloseOutputAsync` the state is `CloseSent`. I widen the condition to `Open` or `CloseSent`. This also fixes an edge where an `OnOpen` handler calls `Close` synchronously. `Close` reaches its first await before `Receive()` is started, so the loop would see `CloseSent` and never run. Today the receive loop exits without reading anything in that case and reports `Abnormal`. With the wider condition it reads the server's answer.

For a server-initiated close, I reply only when the state is `CloseReceived`. When the frame is the server's answer to our own close, the state is already `Closed`, and sending another frame would throw. Testing the state is more precise than testing `_closing`. The reply echoes the server's status, or `WebSocketCloseStatus.Empty` when the frame carried none, with the same `string.Empty` description the file already uses. `Empty` sends a close frame with no payload, which mirrors what the server sent.

Sending the close frame raises a concurrency issue that `Send` already points out: `ClientWebSocket` allows only one send in flight, and a close frame counts as a send. Today `Close` ignores `_sendLock`, so a close could collide with a message being written. Both `Close` and the loop's reply now need to send a close frame, so I put that behind one private helper that takes `_sendLock` the same way `Send` does. The lock cannot deadlock here, because a `SendAsync` holding it always completes or throws.

Failure cases change a little. If sending the close frame in `Close` throws, no answer will ever arrive. `Close` aborts at once and rethrows, so the exception still reaches `WrapErrors` as it does today. If replying to the server's close throws inside the loop, the outer catch handles it. `_closing` is false there, so the error goes to `OnError`, but `code` has already been set to the server's status and stays that way. The catch comment claims every other exception keeps `Abnormal`, so I reword it to say the code settled so far is kept.

There is a small race when the loop finishes just as the timeout fires. `Abort` could then run on a disposed socket. `ClientWebSocket.Abort` probably returns quietly once the socket is disposed, and both continuations run on the main thread's context anyway, so the window is tiny. `_closed` is completed with `TrySetResult`, so even an unexpected second completion cannot throw.

Three comments become false and need fixing: the header's "Close starts a normal close", the note on `Close` saying the answer is not awaited, and the catch comment about where the `_closing` exception comes from. `OnClose` is still raised exactly once, after disposal, and `OnError` and the connect-failure path are untouched.

A test should pin down four things. A server-initiated close with status 1000 gets a close frame back with 1000 before the connection drops, and `OnClose` receives 1000. A client `Close` against a server that echoes completes without an abort and reports the echoed status. A server that never answers leads to an abort after about five seconds and `OnClose(Normal)`. A `Send` and a `Close` started together never overlap on the socket.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ClientWebSocket per instance. Connect opens it and starts a receive loop that
  * reassembles fragments into whole messages, Send writes binary messages one at a time, and Close
- * starts a normal close. Once connected, the receive loop ends every connection by disposing the
- * socket and raising OnClose once with the code it settled on.
+ * runs the closing handshake: it sends a close frame and waits a bounded time for the server's
+ * answer. A close the server starts is answered the same way. Once connected, the receive loop ends
+ * every connection by disposing the socket and raising OnClose once with the code it settled on.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
         ClientWebSocket _socket = new ClientWebSocket();
         SemaphoreSlim _sendLock = new SemaphoreSlim(1);
         bool _closing;
+        // Completed by the receive loop once the socket is disposed, so Close can wait for the
+        // server's answer.
+        TaskCompletionSource<bool> _closed = new TaskCompletionSource<bool>();
+
+        // How long Close waits for the server's close frame before dropping the connection.
+        static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
 
         public WebSocket(string url)
         {
@@ -75,7 +82,10 @@
             var code = WebSocketCloseCode.Abnormal;
             try
             {
-                while (_socket.State == System.Net.WebSockets.WebSocketState.Open)
+                // After Close sends its frame the state is CloseSent, and reading goes on until
+                // the server's close frame arrives.
+                while (_socket.State == System.Net.WebSockets.WebSocketState.Open
+                    || _socket.State == System.Net.WebSockets.WebSocketState.CloseSent)
                 {
                     // Each message gets a new stream, filled from the shared 8192-byte buffer
                     // until the read marked EndOfMessage; a 20000-byte message takes at least
@@ -92,6 +102,11 @@
                         // A close frame without a status gives code 0. Non-close messages, text or
                         // binary, are passed on as raw bytes.
                         code = (WebSocketCloseCode)(result.CloseStatus ?? 0);
+                        // A close the server started leaves the socket in CloseReceived; answer
+                        // it with the same status so the handshake completes. A frame answering
+                        // our own Close finds the socket already Closed and needs no reply.
+                        if (_socket.State == System.Net.WebSockets.WebSocketState.CloseReceived)
+                            await SendClose(result.CloseStatus ?? WebSocketCloseStatus.Empty);
                         break;
                     }
                     OnMessage?.Invoke(message.ToArray());
@@ -99,12 +114,16 @@
             }
             catch (Exception e)
             {
-                // An exception after Close set _closing comes from the abort and counts as a
-                // normal close; any other exception is reported and keeps Abnormal.
+                // An exception after Close set _closing comes from an abort made by Close, either
+                // because the close frame could not be sent or because the server did not answer
+                // in time, and counts as a normal close. Any other exception is reported and keeps
+                // the code settled so far: Abnormal, or the server's status if answering its close
+                // frame failed.
                 if (_closing) code = WebSocketCloseCode.Normal;
                 else OnError?.Invoke(e.Message);
             }
             _socket.Dispose();
+            _closed.TrySetResult(true);
             OnClose?.Invoke(code);
         }
 
@@ -123,7 +142,9 @@
             }
         }
 
-        // Sends the close frame, then drops the connection (the answer is not awaited).
+        // Sends the close frame and waits for the server's answer, which the receive loop reads.
+        // The returned task completes once the connection is closed, or once it was dropped
+        // because no answer came within CloseTimeout.
         public async Task Close()
         {
             // Repeated calls, or calls when the socket is not open, do nothing.
@@ -131,13 +152,35 @@
             _closing = true;
             try
             {
-                await _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
+                await SendClose(WebSocketCloseStatus.NormalClosure);
+            }
+            catch
+            {
+                // If the close frame cannot be sent no answer will come, so drop the connection
+                // at once. The abort ends the pending receive, which Receive treats as Normal.
+                _socket.Abort();
+                throw;
+            }
+            if (await Task.WhenAny(_closed.Task, Task.Delay(CloseTimeout)) != _closed.Task)
+            {
+                // The server did not answer in time. The abort ends the pending receive with an
+                // exception, which Receive treats as Normal.
+                _socket.Abort();
+            }
+        }
+
+        // ClientWebSocket counts a close frame as a send, so it takes the same lock as Send and
+        // cannot overlap a message being written.
+        async Task SendClose(WebSocketCloseStatus status)
+        {
+            await _sendLock.WaitAsync();
+            try
+            {
+                await _socket.CloseOutputAsync(status, string.Empty, CancellationToken.None);
             }
             finally
             {
-                // Abort runs even if sending the close frame fails. It ends the pending receive
-                // with an exception, which Receive treats as Normal.
-                _socket.Abort();
+                _sendLock.Release();
             }
         }
     }
